The Access-specific connection parameters are known only by number. Their descriptions say that each one is an additional connection string parameter, but not which keyword the Access ODBC driver expects for it. Code holding 2002 cannot tell what to write into a connection string, and code that reads "Exclusive=1" from one cannot tell which parameter is meant. We want the driver keywords SystemDB, ExtendedAnsiSQL and Exclusive recorded with the parameters, and a lookup in both directions. Keyword matching should ignore case, and unknown codes or keywords should be reported as unknown without an exception. Existing parameter codes must keep their values.

The class declares prSystemDatabase, prExtendedAnsiSQL and prExclusiveLock as the ushort values 2001, 2002 and 2003. Each summary calls its constant an additional connection string parameter and says in words what it controls, such as the path to the system database. None of them gives the text that stands for the parameter in a connection string. That text is a fixed part of the driver's vocabulary, and anyone who needs it has to know it from elsewhere and spell it again.

The gap shows in both directions. Someone holding 2002 has a number with no route to "ExtendedAnsiSQL". Someone who has split "exclusive=1" out of an extra options string has a keyword with no route to 2003. Both questions concern these three parameters only, so the answer belongs beside the codes and not in a more general layer that would then have to know about Access.

I will put one string constant directly after each code, holding the driver's spelling: "SystemDB", "ExtendedAnsiSQL" and "Exclusive". A code and its keyword then sit together, and a maintainer who adds a parameter sees that both are needed. The prefix kw mirrors the existing pr, so kwExclusiveLock pairs visibly with prExclusiveLock even though the driver's word is the shorter "Exclusive". Deriving the keyword from the constant's name would not work, because prSystemDatabase and "SystemDB" do not match either.

For code to keyword I prefer a plain switch in GetParameterKeyword. With three constant cases a dictionary would bring a static field that has to be ready before anything asks for it, and this class has a static constructor whose last act is to call InitializeAccessClasses. A switch has no state and no ordering to think about. An unrecognised code gives null: it is not an error to ask about a code that belongs to some other layer, and a caller walking a mixed set of parameters will probably do exactly that.

For keyword to code, FindParameterCode walks from prSystemDatabase to prExclusiveLock and compares each result of GetParameterKeyword with the given text. The pairing is therefore written once, and the two directions cannot drift apart. It returns a bool with the code as an out value, since a bare number would force callers to remember which value means nothing was found. On a miss the out value is 0. The walk depends on the codes being consecutive and on prExclusiveLock being the last, so a later fourth code has to move the upper bound as well as add a case.

Connection string keywords are not case sensitive, so the comparison is OrdinalIgnoreCase, which also keeps the result independent of the current culture. That matters for "Exclusive" and "ExtendedAnsiSQL", where the letter i would be at risk under Turkish casing rules. I do not trim, so "SystemDB " with a trailing space is unknown; splitting and trimming is the job of whoever parses the string. A null keyword is safe too: string.Equals accepts it, and none of the three codes yields null, so the answer is false.

The three numbers stay as they are, and so does the empty InitializeAccessClasses. TAccessCommand forces this class's static constructor through RunClassConstructor, and that keeps working. Calling either lookup triggers the same constructor if it has not run yet, which is harmless, while reading a keyword constant does not trigger it. It still has to be checked whether the code that composes the Access connection string spells these words itself; if it does, it could use the constants later.

A test should pin the three pairs in both directions: 2001 with "SystemDB", 2002 with "ExtendedAnsiSQL" and 2003 with "Exclusive". Today 2002 is all a caller has; afterwards GetParameterKeyword(2002) gives "ExtendedAnsiSQL", and FindParameterCode("exclusive", out code) gives true with 2003. The misses deserve cases as well: 2000 and 2004 give null, and "DBQ", an empty string and null each give false with the code set to 0.

@@ -25,14 +25,29 @@
 		public const ushort prSystemDatabase = 2001;
 
 		/// <summary>
+		/// ODBC connection string keyword for prSystemDatabase
+		/// </summary>
+		public const string kwSystemDatabase = "SystemDB";
+
+		/// <summary>
 		/// Additional connection string parameter - use Extended ANSI SQL syntax
 		/// </summary>
 		public const ushort prExtendedAnsiSQL = 2002;
 
 		/// <summary>
+		/// ODBC connection string keyword for prExtendedAnsiSQL
+		/// </summary>
+		public const string kwExtendedAnsiSQL = "ExtendedAnsiSQL";
+
+		/// <summary>
 		/// Additional connection string parameter - open database in exclusive mode
 		/// </summary>
 		public const ushort prExclusiveLock = 2003;
+
+		/// <summary>
+		/// ODBC connection string keyword for prExclusiveLock
+		/// </summary>
+		public const string kwExclusiveLock = "Exclusive";
 
 		/// <summary>
 		/// RunClassConstructor runs a type's static constructor at most once, and does nothing if
@@ -67,6 +82,41 @@
 			InitializeAccessClasses();
 		}
 
+		/// <summary>
+		/// Returns the connection string keyword for an Access parameter code, or null if the code
+		/// is not an Access parameter.
+		/// </summary>
+		public static string GetParameterKeyword(ushort prCode)
+		{
+			switch (prCode)
+			{
+				case prSystemDatabase:
+					return kwSystemDatabase;
+				case prExtendedAnsiSQL:
+					return kwExtendedAnsiSQL;
+				case prExclusiveLock:
+					return kwExclusiveLock;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the Access parameter code for a connection string keyword, ignoring case. Returns
+		/// false and sets prCode to 0 if no Access parameter has that keyword. The search relies on
+		/// the codes being consecutive, with prExclusiveLock as the last one.
+		/// </summary>
+		public static bool FindParameterCode(string keyword, out ushort prCode)
+		{
+			for (prCode = prSystemDatabase; prCode <= prExclusiveLock; prCode++)
+			{
+				if (string.Equals(GetParameterKeyword(prCode), keyword, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			prCode = 0;
+			return false;
+		}
+
 		public static void InitializeAccessClasses()
 		{
 		}
